When certificate creation fails, the exception carries only the bare Win32 error, read from a code that `CryptographicException` turns into a system message. It does not say which issuer or signature algorithm was involved. Two bad setups are never caught before the native call: a validity period whose end comes before its start, and a signature algorithm with no OID value. Each one fails, if it fails at all, with an unclear native error.

Failures should name the issuer, the algorithm and the error code in hex. The original system error should stay reachable as the inner exception, whose `HResult` callers must now read instead of the outer one's. Both bad setups should be rejected up front with a plain message. The exception type stays `CryptographicException` throughout.

The private `CreateSelfSignedCertificate` turns the configured dates into `SystemTime` values and builds a `CryptAlgorithmIdentifier` straight from `SignatureAlgorithm.Value`. It then calls `CertCreateSelfSignCertificate`. When that returns `IntPtr.Zero`, the only report is `new CryptographicException(Marshal.GetLastWin32Error())`. That exception gives the system's text for the code and nothing about the request. In a program that makes certificates for more than one issuer, nobody can tell which one failed.

There are also two setup mistakes that nothing checks today. The first is `NotAfter` set earlier than `NotBefore`. Both dates go to the native call with no check. The API probably either rejects them with a generic parameter error or quietly builds a certificate that is never valid. The second is an `Oid` whose `Value` is null or empty, which can happen when an `Oid` was built from a friendly name the platform does not know. Then `pszObjId` is null, and the native side reports something unrelated to the real cause.

I keep the exception type as `CryptographicException` in every new throw. Anyone who today catches `CryptographicException` around this call keeps working, and only the messages get better. I considered `ArgumentException` for the bad dates. But the dates do not come in as arguments to this method; they come from the `CertGenerationInfo` given to the constructor. A new exception type would also break existing catch blocks. So I stay with the type the method already throws.

For the native failure, I read the error code into a local first. Then I throw an outer `CryptographicException` whose message names the issuer, the OID value and the code in eight-digit hex. Its inner exception is `new CryptographicException(error)`, so the system's own text is still there. One visible difference follows: the outer exception's `HResult` is no longer the Win32 code, and a caller that inspects it has to look at `InnerException`. Putting the code in hex in the message makes up for most of that.

To keep the messages consistent, I add a small private helper that describes the request by its issuer. It uses `IssuedBy.Name`; `IssuedBy` is probably an `X500DistinguishedName`, given that its `RawData` is already pinned here. The helper copes with a null issuer or an empty name by printing "(unnamed)". This matters because the date check runs before `IssuedBy.RawData` is touched. Building an error message must not itself throw a `NullReferenceException`. The helper deliberately leaves out the algorithm, because the OID check reports on a missing algorithm value and would otherwise print an empty one.

Both new checks sit before any native resource is allocated. Nothing is pinned or created when they throw, so the `finally` block has nothing extra to clean up. The date comparison is `NotAfter < NotBefore`, so equal dates still pass exactly as before. Like the existing conversion, it compares the raw values and ignores `DateTimeKind`, which matches the comment that no local/UTC conversion takes place.

Here is an example. Take `NotBefore` = 2024-01-01 and `NotAfter` = 2023-01-01 with Kind Unspecified, and an issuer named "CN=test". Today both go to the native call with no check. With the change, the method throws "Cannot create a self-signed certificate for issuer 'CN=test': NotAfter (2023-01-01T00:00:00.0000000) is earlier than NotBefore (2024-01-01T00:00:00.0000000)." Now take a native failure with code 0x80090016. Today the message is only the system text for that code. With the change, the message is "CertCreateSelfSignCertificate failed for issuer 'CN=test' with signature algorithm 1.2.840.113549.1.1.11 (error 0x80090016)." and the inner exception carries the system text.

A test should cover several cases. An inverted date range throws `CryptographicException` and its message contains both dates. Equal dates do not trip the check. An `Oid` with an empty value is rejected before any native call. A forced native failure, such as a handle to a disposed key, gives an inner exception whose `HResult` is the Win32 code.

@@ -52,9 +52,29 @@
         /// <returns>ASN1 encoded certificate with the peer's public key.</returns>
         private X509Certificate2 CreateSelfSignedCertificate(IntPtr privateKeyPtr)
         {
+            // The native call gives no useful hint when the validity period is inverted.
+            if (this.CertGenerationInfo.NotAfter < this.CertGenerationInfo.NotBefore)
+            {
+                throw new CryptographicException(string.Format(
+                    "Cannot create a self-signed certificate for {0}: NotAfter ({1:o}) is earlier than NotBefore ({2:o}).",
+                    this.DescribeRequest(),
+                    this.CertGenerationInfo.NotAfter,
+                    this.CertGenerationInfo.NotBefore));
+            }
+
             // Date parts are copied as they stand, with no conversion between local time and UTC.
             SystemTime notBefore = FromDateTime(this.CertGenerationInfo.NotBefore);
             SystemTime notAfter = FromDateTime(this.CertGenerationInfo.NotAfter);
+
+            // An Oid built from an unknown friendly name has no value; the native call would only
+            // report a generic failure for it.
+            if (string.IsNullOrEmpty(this.CertGenerationInfo.SignatureAlgorithm.Value))
+            {
+                throw new CryptographicException(string.Format(
+                    "Cannot create a self-signed certificate for {0}: the signature algorithm '{1}' has no OID value.",
+                    this.DescribeRequest(),
+                    this.CertGenerationInfo.SignatureAlgorithm.FriendlyName));
+            }
 
             CryptAlgorithmIdentifier signatureAlgorithm = new CryptAlgorithmIdentifier()
             {
@@ -92,8 +112,16 @@
 
                 if (certContext == IntPtr.Zero)
                 {
-                    // returned null, which is a failure
-                    throw new CryptographicException(Marshal.GetLastWin32Error());
+                    // returned null, which is a failure; read the error code before any other
+                    // interop call can overwrite it, and keep the system text as the inner exception
+                    int error = Marshal.GetLastWin32Error();
+                    throw new CryptographicException(
+                        string.Format(
+                            "CertCreateSelfSignCertificate failed for {0} with signature algorithm {1} (error 0x{2:X8}).",
+                            this.DescribeRequest(),
+                            this.CertGenerationInfo.SignatureAlgorithm.Value,
+                            error),
+                        new CryptographicException(error));
                 }
 
                 // workaround -- prevent a handle leak
@@ -143,5 +171,17 @@
             st.wMilliseconds = (ushort)value.Millisecond;
             return st;
         }
+
+        /// <summary>
+        /// Describe the certificate being requested, for use in error messages.
+        /// </summary>
+        /// <returns>A short description naming the issuer.</returns>
+        private string DescribeRequest()
+        {
+            string name = this.CertGenerationInfo.IssuedBy == null ? null : this.CertGenerationInfo.IssuedBy.Name;
+            return string.Format(
+                "issuer '{0}'",
+                string.IsNullOrEmpty(name) ? "(unnamed)" : name);
+        }
     }
 }
